The shared XAdES vocabulary covers revocation data only partly. A CRL reference can be named from the list down to its identifier, but for OCSP only the outer list has a name, not the single reference or what identifies a response. CRLs, OCSP responses and other revocation data embedded in the signature have no names at all, nor does the attribute that states how embedded data is encoded. Please complete this vocabulary so that revocation code need not spell these names as literals, where a typo yields invalid XML. Existing names and values must stay as they are.

The element names here are plain compile-time strings, and the revocation ones stop halfway. On the CRL side there are CRLIdentifier, CRLRef and CRLRefs, so a list, its entry and the entry's identifier can all be named. On the OCSP side there is OCSPRefs, and the next name after it is already OtherRef. The list has a name and its content does not.

The second gap is bigger. XAdES treats revocation data in two ways: a reference that identifies a CRL or OCSP response, and a value that carries the whole thing inside the signature. The names ending in Ref and Refs serve the first way only. For certificates both ways are named, since EncapsulatedX509Certificate and CertificateValues are already used by the signature code. Revocation data has no such counterpart, so anyone writing that part must type the names by hand.

That matters because these strings go straight into the document. A misspelled local name compiles, produces well-formed XML and fails only when some other validator applies the schema. The names invite slips too: the container is OCSPValues while its child is EncapsulatedOCSPValue, singular and with a prefix. With a constant, the same slip is a compile error.

Take a class for a single OCSP reference as an example. Today Constants.Element.OCSPRef does not compile, and the nearest name, Constants.Element.OCSPRefs, gives "OCSPRefs", which is the parent and would be wrong on the child. With the new names, OCSPRef gives "OCSPRef" and OCSPRefs still gives "OCSPRefs". Likewise a CRL placed in the signature has only CRLRef to borrow now, giving "CRLRef"; afterwards EncapsulatedCRLValue gives "EncapsulatedCRLValue", inside a CRLValues parent.

For OCSP I go all the way down: OCSPIdentifier, its ResponderID and ProducedAt children, and the ByName and ByKey alternatives under ResponderID. Stopping at OCSPRef would only move the gap one level. On the value side I add CRLValues, OCSPValues and OtherValues with their entries, plus RevocationValues as the parent of all three. Encoding goes beside Id in the attribute group because the encapsulated elements may carry it. Its comment says that DER is meant when it is absent, which a reader of such an element has to know.

I considered a separate nested class for revocation names. It would split the vocabulary, with CRLRefs in one place and CRLValues in another, and moving the old names over would break callers that use Constants.Element.CRLRefs. Literals inside each element class would be the quickest route, but callers already pass these constants to constructors and to RegisterChild, and a second habit beside that one helps nobody. So the new names sit next to their relatives in the existing class. They stay const rather than static readonly, so that they can also serve as case labels when child elements are read.

DigestMethod and DigestValue I leave out on purpose. An OCSP reference needs them below DigestAlgAndValue, but they belong to XML-DSig and not to the XAdES namespace, and the CRL reference has the same need today. That part is probably handled by whatever class deals with DigestAlgAndValue, which is still to be checked before the OCSP classes are written. I also add no class that reads or writes the new elements; this is the vocabulary that such classes rest on.

Nothing changes for present callers. Every existing constant keeps its name and value, and since all additions are new members, no current expression resolves differently. The one thing I want to prevent is a mix-up between the two families, because CRLRefs and CRLValues now stand side by side. I therefore extend the summary of the element group to say which family points to data and which carries it, and I give each new name except ByName, ByKey, ProducedAt and OtherValue a short comment on its parent or content.

A test should compare each new constant with the literal name from the XAdES 1.3.2 schema, typed out in the test and not derived from the member name. A second check by reflection, that no two element constants share a value, would catch a copied line whose string was not adapted. The class is probably internal to the test project as well, so whether the tests have access to it must be checked first. Schema validation of a whole signature belongs with the classes that will use these names.

@@ -31,6 +31,12 @@
         {
             public const string Id = "Id";
             /// <summary>
+            /// Optional attribute of the encapsulated values: EncapsulatedX509Certificate,
+            /// EncapsulatedCRLValue and EncapsulatedOCSPValue. It states how the data below the
+            /// base64 text is encoded. When it is absent, DER is meant.
+            /// </summary>
+            public const string Encoding = "Encoding";
+            /// <summary>
             /// Attribute.URI has the same name as the nested URI class, but it is a separate
             /// constant holding only the attribute name.
             /// </summary>
@@ -40,6 +46,11 @@
         /// <summary>
         /// These values are bare local names with no prefix and no namespace. A namespace such as
         /// Namespace.Xades1_3_2 is not part of them.
+        /// <para>
+        /// Revocation data has two families of names. Those ending in Ref or Refs identify a CRL
+        /// or an OCSP response that is kept elsewhere. Those ending in Value or Values carry the
+        /// data itself inside the signature.
+        /// </para>
         /// </summary>
         public static class Element
         {
@@ -63,13 +74,53 @@
             public const string CRLIdentifier = "CRLIdentifier";
             public const string CRLRef = "CRLRef";
             public const string CRLRefs = "CRLRefs";
+            /// <summary>
+            /// Child of RevocationValues, a list of EncapsulatedCRLValue elements.
+            /// </summary>
+            public const string CRLValues = "CRLValues";
+            /// <summary>
+            /// One complete CRL as base64 text.
+            /// </summary>
+            public const string EncapsulatedCRLValue = "EncapsulatedCRLValue";
             public const string DigestAlgAndValue = "DigestAlgAndValue";
             public const string Issuer = "Issuer";
             public const string IssueTime = "IssueTime";
             public const string Number = "Number";
             public const string OCSPRefs = "OCSPRefs";
+            /// <summary>
+            /// One entry of OCSPRefs: an OCSPIdentifier and an optional DigestAlgAndValue.
+            /// </summary>
+            public const string OCSPRef = "OCSPRef";
+            /// <summary>
+            /// Identifies one OCSP response by its ResponderID and its ProducedAt time.
+            /// </summary>
+            public const string OCSPIdentifier = "OCSPIdentifier";
+            /// <summary>
+            /// Holds either ByName or ByKey, never both.
+            /// </summary>
+            public const string ResponderID = "ResponderID";
+            public const string ByName = "ByName";
+            public const string ByKey = "ByKey";
+            public const string ProducedAt = "ProducedAt";
+            /// <summary>
+            /// Child of RevocationValues, a list of EncapsulatedOCSPValue elements.
+            /// </summary>
+            public const string OCSPValues = "OCSPValues";
+            /// <summary>
+            /// One complete OCSP response as base64 text.
+            /// </summary>
+            public const string EncapsulatedOCSPValue = "EncapsulatedOCSPValue";
             public const string OtherRef = "OtherRef";
             public const string OtherRefs = "OtherRefs";
+            public const string OtherValue = "OtherValue";
+            /// <summary>
+            /// Child of RevocationValues, a list of OtherValue elements.
+            /// </summary>
+            public const string OtherValues = "OtherValues";
+            /// <summary>
+            /// Parent of CRLValues, OCSPValues and OtherValues, in this order. Each is optional.
+            /// </summary>
+            public const string RevocationValues = "RevocationValues";
         }
     }
 }
